CreateInfoOnHomeQuery can only rebuild the home summary for every podcast, even when a single podcast has changed, so each small change regroups every stored episode and rewrites every row. Let a caller ask for one podcast by its id (the feed url, matched exactly), both on the query and through PerformWorkAsync. Only that podcast's row should be refreshed, or dropped if the podcast is gone, while other rows stay untouched. The result should still be the whole summary. If no summary is stored yet, everything should be built. Calls without an id must behave as today.

Right now there is one mode of work. TargetUri is a constant name, ExecuteLocalAsync forwards to PerformWorkAsync with no argument, and that loads all of Podcast, groups all of PodcastEpisode by PodcastId, deletes every InfoOnHome row and inserts a new set. Nothing lets a caller say which podcast it has just touched, so the cost follows the size of the library and not the size of the change.

I know the query is awaited from the podcast details, episode list and settings code as well as from synchronization. Some of those places probably know exactly which podcast changed. Others take Count of the returned list and store it as the number of podcasts. Both facts shape the design: the narrow mode is worth having, and its result must not shrink to one row, or a caller that counts it would record 1.

I add a second constructor taking the podcast id and write the parameterless one out explicitly, because declaring any constructor removes the implicit one. PerformWorkAsync gets an optional parameter with a null default, so the existing static call compiles as it is and still means everything. A null id given to the new constructor also means everything, which follows from the same default.

A separate query class for one podcast would be the obvious alternative, but it would need the same aggregate SQL, the same merge of saved positions and the same placeholder rule. Two copies of that statement would drift apart, and the home screen would then show different counts depending on which path ran last. Narrowing the existing statement keeps a single definition of EpisodeLeft and LastSeenEpisodeTime.

The filter belongs inside subquery a, before its GROUP BY, as a condition on ep.PodcastId. Placed outside, it would give the same row but only after every podcast's episodes had been aggregated, which is the work I want to avoid. The later joins start from a, so they narrow by themselves. The id is bound through a question mark and an argument array, since feed urls may hold quotes and have no business in the SQL text. With no id, the filter text is empty and the array has no elements, so the statement gains only some white space.

The play-queue statement gets the matching condition after its IS NOT NULL test. Leaving it broad would probably be harmless, because the merge only matters for podcasts present in listSql, but reading other podcasts' positions serves nothing here. The Podcast load is narrowed too, and this one is required: if all podcasts were loaded while listSql held a single row, the step that adds placeholders for podcasts without a row would treat all the others as missing.

On the write side, DeleteAll followed by InsertAll would throw away the other podcasts' rows, so the narrow mode deletes only rows whose PodcastId equals the given id and then runs the same InsertAll. If the podcast has been removed, the inner join to Podcast yields nothing and the narrowed load is empty, so the old row goes and nothing takes its place. That is the outcome a caller wants after an unsubscribe. Stale rows of other removed podcasts remain until a full rebuild, and the comments say that other rows stay as they are.

Take podcasts A, B and C with 2, 5 and 0 unseen episodes and a summary already stored, and suppose one episode of B has just been seen. Today the query groups the episodes of all three, deletes three rows, inserts three and returns three, with B at EpisodeLeft 4. With B's id under the new lines, subquery a groups only B's episodes, one row is deleted, one is inserted with EpisodeLeft 4, and the returned list still has three entries because it is read back from the table.

The awkward case is an empty summary. If B's id arrives before anything has been stored, a strictly narrow run would leave a table holding B alone, and whoever reads it next would take that for the complete summary; Count would give 1 instead of 3. So when InfoOnHome has no rows I drop the restriction and do the full rebuild, which returns three. The check runs only when an id is given, so the ordinary path issues no extra query, and it happens inside the connection lock along with the rest.

TargetUri has to vary as well. The base class probably uses it to identify a query, and if it shares or remembers results by that value, a refresh of A could be answered with one of B. I append the id when there is one and leave the plain name otherwise. How the base class treats the value still has to be checked, in particular that it accepts a feed url inside it.

Row order is a small difference. The refreshed row is inserted after the surviving ones, so the list read back may not follow the order a full rebuild gives. Only callers that pass an id can meet this, and restoring an order would mean rewriting the table again. The memory cache of GetInfoOnHomeLocalQuery is still cleared in both modes, so a later read should pick up the new row.

A test should store two podcasts with unseen episodes, build the summary, mark an episode seen in each, then refresh only the first. The first should drop by one, the second should keep its old count, and the list should hold two entries; the unchanged second count is what proves the narrowing. Further cases are a refresh on an empty summary, which must return both podcasts, a refresh after the podcast is deleted, which must leave only the other, and a call without an id, which must bring both counts up to date.

@@ -4,7 +4,9 @@
  * count of unseen episodes and its latest seen time. The latest play-queue position save per
  * podcast is then merged in, missing Guids are filled, and placeholder rows are added for podcasts
  * with no row yet. The table is then replaced, and the memory cache of GetInfoOnHomeLocalQuery is
- * cleared. InfoOnHomeComparer removes duplicate rows by PodcastId here and in
+ * cleared. Given a podcast id, the query does this work for that podcast alone: only its row is
+ * replaced, the other stored rows stay as they are, and the whole stored summary is returned.
+ * InfoOnHomeComparer removes duplicate rows by PodcastId here and in
  * GetLastAiredEpisodeByPodcastLocalQuery.
  */
 using Podcasts.DataAccess.Infra;
@@ -17,18 +19,39 @@
 namespace Podcasts.DataAccess;
 public class CreateInfoOnHomeQuery : LocalQuery<List<InfoOnHome>>
 {
-    protected override string TargetUri => nameof(CreateInfoOnHomeQuery);
+    private readonly string? _podcastId;
+
+    /// <summary>
+    /// Rebuilds the rows of all podcasts.
+    /// </summary>
+    public CreateInfoOnHomeQuery()
+    {
+    }
+
+    /// <summary>
+    /// Rebuilds only the row of the podcast with this feed url, matched exactly. The result is
+    /// still the whole summary, in no particular order.
+    /// </summary>
+    public CreateInfoOnHomeQuery(string? podcastId)
+    {
+        _podcastId = podcastId;
+    }
+
+    // Refreshes of different podcasts are different queries, so the id is part of the uri.
+    protected override string TargetUri => _podcastId is null
+        ? nameof(CreateInfoOnHomeQuery)
+        : $"{nameof(CreateInfoOnHomeQuery)}/{_podcastId}";
 
     protected override Task<List<InfoOnHome>> ExecuteLocalAsync()
     {
-        return PerformWorkAsync();
+        return PerformWorkAsync(_podcastId);
     }
 
     /// <summary>
     /// Static so it can be called without a query instance; the synchronous database work runs
-    /// inside Task.Run.
+    /// inside Task.Run. A null podcastId rebuilds the rows of all podcasts.
     /// </summary>
-    internal static Task<List<InfoOnHome>> PerformWorkAsync()
+    internal static Task<List<InfoOnHome>> PerformWorkAsync(string? podcastId = null)
     {
         return Task.Run(() =>
         {
@@ -36,7 +59,27 @@
 
             using (conn.Lock())
             {
-                var podcasts = conn.Table<Podcast>().ToList();
+                // With no summary stored yet, a single row would pass for the whole summary, so
+                // all podcasts are rebuilt instead.
+                string? onlyPodcastId = podcastId;
+                if (onlyPodcastId is not null && conn.Table<InfoOnHome>().Count() == 0)
+                    onlyPodcastId = null;
+
+                string episodeFilter = string.Empty;
+                string queueFilter = string.Empty;
+                object[] filterArgs = Array.Empty<object>();
+                var podcastTable = conn.Table<Podcast>();
+
+                if (onlyPodcastId is not null)
+                {
+                    episodeFilter = "WHERE ep.PodcastId = ?";
+                    queueFilter = "AND PodcastId = ?";
+                    filterArgs = new object[] { onlyPodcastId };
+                    // Narrowed too, or every other podcast would get a placeholder row below.
+                    podcastTable = podcastTable.Where(p => p.FeedUrl == onlyPodcastId);
+                }
+
+                var podcasts = podcastTable.ToList();
                 // In subquery a, EpisodeLeft counts unseen episodes, because COUNT skips the NULL
                 // produced for seen ones, and DateLastEpisode is the newest unseen date. With
                 // SQLite's multi-argument MAX, any NULL argument yields NULL, so a play-queue item
@@ -49,6 +92,7 @@
              $" select ep.PodcastId as PodcastId,MAX(se.[When]) AS LastSeenEpisodeTime, MAX(case when se.[When] is null then ep.Date else null end) AS DateLastEpisode, COUNT(case when se.[when] is Null then 0 else null end) as EpisodeLeft " +
              $" FROM PodcastEpisode ep " +
              $" LEFT OUTER JOIN SeenEpisode se ON se.Guid=ep.Guid  " +
+             $" {episodeFilter} " +
              $" GROUP BY ep.PodcastId " +
              $" ) a " +
              $" LEFT JOIN PodcastEpisode pe ON a.PodcastId = pe.PodcastId AND pe.Date = DateLastEpisode" +
@@ -57,12 +101,13 @@
              $" LEFT JOIN PodcastSettings ps ON pod.FeedUrl = ps.Id";
                 // Several episodes sharing the newest date give several rows; Distinct keeps the
                 // first per PodcastId.
-                var listSql = conn.Query<InfoOnHome>(sql).ToList().Distinct(new InfoOnHomeComparer()).ToList();
+                var listSql = conn.Query<InfoOnHome>(sql, filterArgs).ToList().Distinct(new InfoOnHomeComparer()).ToList();
 
                 // Latest saved playback position per podcast, merged so LastSeenEpisodeTime
                 // becomes the later of seen time and position save. For example, seen at 10:00 and
                 // saved at 11:00 gives 11:00.
-                foreach (var item in conn.Query<InfoOnHome>("SELECT MAX(LastCurrentPositionSave) AS LastSeenEpisodeTime,PodcastId FROM PlayQueueItem WHERE LastCurrentPositionSave IS NOT NULL  group by PodcastId").ToList().Distinct(new InfoOnHomeComparer()).ToList())
+                string queueSql = $"SELECT MAX(LastCurrentPositionSave) AS LastSeenEpisodeTime,PodcastId FROM PlayQueueItem WHERE LastCurrentPositionSave IS NOT NULL {queueFilter} group by PodcastId";
+                foreach (var item in conn.Query<InfoOnHome>(queueSql, filterArgs).ToList().Distinct(new InfoOnHomeComparer()).ToList())
                 {
                     if (item.PodcastId is not null)
                     {
@@ -106,8 +151,16 @@
                     }
                 }
 
-                // Replaced wholesale, so rows of removed podcasts disappear too.
-                conn.DeleteAll<InfoOnHome>();
+                if (onlyPodcastId is null)
+                {
+                    // Replaced wholesale, so rows of removed podcasts disappear too.
+                    conn.DeleteAll<InfoOnHome>();
+                }
+                else
+                {
+                    // If this podcast was removed, listSql is empty and its row just disappears.
+                    conn.Table<InfoOnHome>().Delete(i => i.PodcastId == onlyPodcastId);
+                }
 
                 conn.InsertAll(listSql);
 
@@ -115,7 +168,9 @@
                 // rebuild.
                 StandardQueryBase.ClearMemoryCacheForQueryType<GetInfoOnHomeLocalQuery>();
 
-                return listSql;
+                // Callers count the result as the number of podcasts, so a refresh of one podcast
+                // returns all stored rows as well.
+                return onlyPodcastId is null ? listSql : conn.Table<InfoOnHome>().ToList();
             }
         });
     }
